Loading the property schedule qualifiers for an XSET header always brings back every qualifier record of that header. A caller interested in a single QualifierTcd has to read the whole set and pick out the matching rows itself. Let a caller ask for the qualifiers of one code only, with the database doing the selection, so that unneeded records are never fetched. Callers that name no code must keep getting every record, exactly as today.

The statement that Load builds has one condition, WHERE XSETHeaderID = @XSETHeaderID, so the header ID is the only thing that narrows the result. QualifierTcd is in the select list, but only as a column to copy out. The class holds no state and offers no way to say which code is of interest, so anyone who needs one kind of qualifier receives all of them and filters afterwards. The natural place for the restriction is the query itself, since the column it needs already belongs to the table being read.

The signature of Load is an override, so I can't put a code into it without touching the base class and probably every other loader. An extra overload of Load would work, but it would only be reachable through the concrete type, and code that holds a loader as XSetTableLoaderBase could not use it. Giving the code to the constructor avoids both problems: the loader is configured once, and Load(database, xsetHeaderID) is called the same way whichever rows are wanted. The field is readonly, so a loader cannot change its selection between two loads.

The class relies on the implicit parameterless constructor today, and declaring one that takes a string would make that disappear. I therefore have to write the parameterless one out, both for plain new expressions and for any code that creates loaders generically, which may exist. It passes null on, and null means no restriction. In that case the command text and its parameters are exactly what they are now, so existing callers see no difference in rows or in the statement sent.

Take header 42 with three records whose codes are "A", "B" and "A". At present Load returns three rows whatever the caller needs. A loader made without arguments still does. A loader made with "A" sends the same statement with AND QualifierTcd = @QualifierTcd at the end, and gets the two "A" rows; with "C" it gets an empty table. The code travels as a parameter, like the header ID, so the restricted statement has the same text for every code. I bind it as NVarChar because the column is read as a string and its exact type still has to be checked against the schema; that type can carry any code without loss.

Two cases deserve care. An empty string is not the same as null: it is a real code to compare with, so it selects only records whose stored code equals it. Records whose QualifierTcd is NULL in the database never satisfy an equality, so they show up only in the unrestricted load, and the constructor comment should say so. Whether "a" matches "A" follows the collation of the column, which I think is right for a code lookup. A restricted table is also only part of the header's qualifiers, so it should not go to anything that expects the complete set.

The opening comment describes the loader as reading the records for one header, and it should now mention the optional code. Tests should pin down that the parameterless loader returns all three rows of the example, that "A" yields two and "C" none, that a record with a NULL code appears only without a restriction, and that an "A" record under another header stays out of the result.

@@ -1,7 +1,8 @@
 /*
  * Reads the XSETPropertyScheduleQualifier records for one XSET header into an XSetTable of
  * PropertyScheduleQualifierRow objects. It follows the same sequence of query, ordinal lookup and
- * per-record copy as the other loaders here.
+ * per-record copy as the other loaders here. A loader constructed with a QualifierTcd reads only
+ * the records that carry that code.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -11,12 +12,37 @@
 {
     public class PropertyScheduleQualifierLoader : XSetTableLoaderBase
     {
+        // The only QualifierTcd to load, or null to load the records of every code.
+        private readonly string qualifierTcd;
+
+        // Creates a loader that reads every qualifier record of the header.
+        public PropertyScheduleQualifierLoader()
+            : this(null)
+        {
+        }
+
+        // Creates a loader that reads only the records whose QualifierTcd equals the given code.
+        // Records with a NULL QualifierTcd are then left out. Passing null applies no restriction.
+        public PropertyScheduleQualifierLoader(string qualifierTcd)
+        {
+            this.qualifierTcd = qualifierTcd;
+        }
+
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
             XSetTable<PropertyScheduleQualifierRow> table = new XSetTable<PropertyScheduleQualifierRow>();
             SqlCommand selectCommand = new SqlCommand(@"SELECT XSetID, ParentXSETID, LinkInd, QualifierTcd, QualifierInd, QualifierValue
                 FROM XSETPropertyScheduleQualifier
                 WHERE XSETHeaderID = @XSETHeaderID");
+
+            // The code is bound as a parameter too, so the restricted statement has one text for
+            // all codes. Without a code the statement above is sent as it stands.
+            if (qualifierTcd != null)
+            {
+                selectCommand.CommandText += " AND QualifierTcd = @QualifierTcd";
+                SqlParameter tcdParam = selectCommand.Parameters.Add("@QualifierTcd", SqlDbType.NVarChar);
+                tcdParam.Value = qualifierTcd;
+            }
 
             // Binding @XSETHeaderID as SqlDbType.Int keeps the statement text constant for every
             // header ID.
